The debugging chart only keeps measurements in memory. Once the window closes, or the data is cleared, a recorded run of position, lag, current, velocity and temperatures is gone. There is also no way to look at an earlier run again. I want to save everything currently plotted to a plain text file that a spreadsheet can open, and to load such a file back into the chart later. The file must read the same on machines with different number formats. A malformed file must be rejected without wiping what is on screen.

Today the class is a pure in-memory plotter. addDataPoint appends an ObservablePoint to the series picked by the SERIESTYPE value, using milliseconds since StartTime as x. clearData empties every series. Nothing else reads the points, so a recorded run cannot outlive the chart. Comparing a tuning change against an earlier run means watching both live, which is the gap I want to close.

The feature has two halves: writing out every point of every series, and reading such a file back into the same series. Both rest on the existing rule that the enum value indexes _data. Reinit builds _data in SERIESTYPE order and addDataPoint relies on that. So I can walk Enum.GetValues of SERIESTYPE and use each member both as the index into _data and as the label for the rows it owns.

For the layout I use long format: one line per point, holding the series name, the x value and the y value. A wide table with one column per series looks tempting, but it does not fit this data. Each addDataPoint call takes its own DateTime.Now, so the seven series need not share timestamps. A wide table would need either interpolation or mostly empty cells. The long form also survives series of different lengths, such as a temperature series that was recorded while velocity was not.

Number formatting matters because the machine's culture may use a decimal comma. I write x and y with the "R" format and CultureInfo.InvariantCulture, and parse them back with NumberStyles.Float and the same culture. That makes the file independent of the locale and lets a value survive the round trip exactly. For example, a lag of 0.30000000000000004 comes back as the same double. For the field separator I use a semicolon rather than a comma. It cannot collide with anything the invariant format produces, and spreadsheets with a comma decimal setting usually split on it. The header line and the separator become private constants next to _data, so writer and reader cannot drift apart.

The series label is the enum member name, such as CURRENT or TEMPMOTOR, and not the LineSeries Title. The titles contain spaces and are display text that may change. The enum names are what the code already uses to address series. Renaming a member would then break reading older files, so I note that in the SERIESTYPE summary next to the existing warning about its order.

Here is an example of the output. Suppose a run has one Current point at x 1500 with value 12.5 and one Lag point at x 1520 with value -0.25. The file then holds the header line "Series;Time_ms;Value" followed by "CURRENT;1500;12.5" and "LAG;1520;-0.25", in SERIESTYPE order. Current comes first because it is member 0 and Lag is member 3. Because tdiffMilli truncates to whole milliseconds, x values are whole numbers and print without a fraction.

Writing is simple. I build the whole text in a StringBuilder and hand it to File.WriteAllText with UTF-8. The points come out through a foreach over the non-generic Values list with ObservablePoint as the loop type. This is safe because only addDataPoint and the new loader put anything into these series, and both add ObservablePoint instances. Writing does not touch _active, StartTime or the points, so saving while recording simply captures the state at that moment.

Reading needs more care. The rule I want is that a bad file leaves the chart as it was. So I first check that the first line is exactly the header, after trimming. A file whose first line is not the header gets an InvalidDataException naming the path. Then I parse every remaining line into a list of series and point pairs before clearing anything. Blank lines are skipped, since editors often leave a trailing one. A line fails if it does not split into exactly three fields, if the label does not parse as a SERIESTYPE member, or if either number does not parse. Such a line throws with its one-based line number. Enum.TryParse also accepts a number such as "9" and yields an undefined value, so I add an Enum.IsDefined check. Otherwise that value would later index past the seven series.

Only after parsing succeeds do I set _active to false and clear all series, then add the points. Stopping recording matters. The live timer probably keeps calling addDataPoint, and those points would mix with the loaded run on the same time axis. The loaded run's x values are relative to an old start time, while new ones are relative to the current StartTime. Because import now clears _active, the summary on that field, which says it is set by start and cleared by stop, becomes incomplete, and I extend it. I leave StartTime alone on import. start resets it anyway, and clearData keeps recording state as it is. So resuming after a load means calling clearData and start as today. Calling start alone appends fresh points that begin near x = 0 after the loaded ones. That is consistent with how start already behaves and not something I want to change.

While loading, I apply the same cap as addDataPoint. If a series already holds more than MaxDataCnt points, the oldest is removed before the new one is added. With MaxDataCnt at 200 and a file containing 250 CURRENT rows, the series reaches 201 points after the 201st row. Each later row then drops the first point and adds one, so the newest 201 rows remain, from the 50th to the 250th. Under the present code, no such file can even be produced. I add a sentence to the MaxDataCnt summary saying the loader follows the same rule, because a user might otherwise expect a loaded file to appear in full. Temperatures are not clamped again on load. The saved values already went through the 0 to 200 replacement in addDataPoint, and clamping twice would hide nothing new.

Imports are added for System.Globalization, System.IO, System.Text and System.Collections.Generic, which covers the culture, File, StringBuilder and the list of parsed pairs. All of these are standard library. Nothing existing changes signature or behaviour. The callers that build the chart through the constructor and feed it with addDataPoint for VELOCITY, POSITIONACT, POSITIONCMD, LAG, CURRENT and the two temperatures keep compiling and plotting the same way. The file's header comment gets a sentence describing the new save and load behaviour, since it currently presents the class as plotting only.

Both methods, like the rest of the class, need Reinit to have run, because _data is null before that. I leave that precondition as the header already documents it rather than adding a guard. The loader also runs on whatever thread calls it. Since the series are bound to the chart, it should probably be called from the UI thread, like the checkbox handlers that toggle visibility. That still has to be checked where the menu or button gets wired up.

A test should pin down several things. A round trip of a few points per series, including negative values and values with many digits, must reproduce identical X and Y in the same series. A file with a wrong header, an unknown label, a numeric label such as "9", or a value written with a decimal comma must throw and leave the existing points untouched. Loading more rows than MaxDataCnt must keep only the newest MaxDataCnt + 1. After any successful load, getState must return false.

@@ -4,18 +4,24 @@
  * while recording is active. The x value is milliseconds since a shared start time, which start,
  * clearData and Reinit reset. Each series drops its oldest point once it grows past MaxDataCnt.
  * Reinit must run before the other methods, because the series collection and chart stay null
- * until then.
+ * until then. exportCsv saves every plotted point to a semicolon separated text file, and
+ * importCsv loads such a file back, replacing the plotted points and stopping recording.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
 using LiveCharts.Wpf;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 class TabPageDebuggingChart
 {
     /// <summary>
     /// Each member's numeric value is used as an index into _data, so this order must match the
-    /// order of the series in the SeriesCollection built in Reinit.
+    /// order of the series in the SeriesCollection built in Reinit. The member names are also
+    /// written to exported files, so renaming one makes older recordings unreadable.
     /// </summary>
     public enum SERIESTYPE : int
     {
@@ -31,8 +37,8 @@
     LiveCharts.WinForms.CartesianChart _Chart;
 
     /// <summary>
-    /// Gates addDataPoint. It is set by start, cleared by stop and false after construction, so
-    /// points are ignored until start is called.
+    /// Gates addDataPoint. It is set by start, cleared by stop and by importCsv, and false after
+    /// construction, so points are ignored until start is called.
     /// </summary>
     bool _active = false;
 
@@ -53,8 +59,20 @@
     SeriesCollection _data;
 
     /// <summary>
+    /// First line of every exported file. importCsv rejects files that do not start with it.
+    /// </summary>
+    const string CsvHeader = "Series;Time_ms;Value";
+
+    /// <summary>
+    /// Field separator of exported files. Numbers use the invariant culture, so it never clashes
+    /// with a decimal separator.
+    /// </summary>
+    const char CsvSeparator = ';';
+
+    /// <summary>
     /// Public and reset to 200 by Reinit. A series can hold one more point than this value, because
-    /// the oldest point is removed only when the count already exceeds it.
+    /// the oldest point is removed only when the count already exceeds it. importCsv applies the
+    /// same rule, so only the newest points of a longer recording are kept.
     /// </summary>
     public uint MaxDataCnt;
 
@@ -144,6 +162,71 @@
     }
     public void stop() => _active = false;
     public bool getState() => _active;
+
+    /// <summary>
+    /// Writes every point of every series to path, one line per point, series in SERIESTYPE order.
+    /// Numbers use the invariant culture so the file reads the same on any locale.
+    /// </summary>
+    public void exportCsv(string path)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(CsvHeader);
+        foreach (SERIESTYPE Stype in Enum.GetValues(typeof(SERIESTYPE)))
+        {
+            foreach (ObservablePoint point in _data[(int)Stype].Values)
+            {
+                sb.Append(Stype.ToString()).Append(CsvSeparator);
+                sb.Append(point.X.ToString("R", CultureInfo.InvariantCulture)).Append(CsvSeparator);
+                sb.AppendLine(point.Y.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+        File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Replaces all plotted points with the ones stored in path and stops recording, so live
+    /// points do not mix with the loaded run. The whole file is checked first; a malformed file
+    /// throws InvalidDataException and leaves the chart unchanged.
+    /// </summary>
+    public void importCsv(string path)
+    {
+        string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+        if (lines.Length == 0 || lines[0].Trim() != CsvHeader)
+            throw new InvalidDataException("Not a chart recording: " + path);
+
+        List<Tuple<SERIESTYPE, ObservablePoint>> points = new List<Tuple<SERIESTYPE, ObservablePoint>>();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0) continue;
+
+            string[] parts = lines[i].Split(CsvSeparator);
+            SERIESTYPE Stype;
+            double x, y;
+            if (parts.Length != 3
+                || !Enum.TryParse(parts[0].Trim(), out Stype)
+                || !Enum.IsDefined(typeof(SERIESTYPE), Stype)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                throw new InvalidDataException(string.Format("Invalid line {0} in {1}", i + 1, path));
+
+            points.Add(Tuple.Create(Stype, new ObservablePoint(x, y)));
+        }
+
+        _active = false;
+        foreach (var el in _data)
+        {
+            el.Values.Clear();
+        }
+
+        // Same limit as addDataPoint: drop the oldest point once the count exceeds MaxDataCnt.
+        foreach (var p in points)
+        {
+            var values = _data[(int)p.Item1].Values;
+            if (values.Count > MaxDataCnt)
+                values.RemoveAt(0);
+            values.Add(p.Item2);
+        }
+    }
     /// <summary>
     /// Ticks and TicksPerMillisecond are long, so the division truncates before the conversion to
     /// double: 15,000 ticks give 1 ms, not 1.5.
